The New Experiment tests only ever draw one cluster. Every case that draws by hand, whether it counts, removes, exports and reloads, or holds across a run, works with a single outline numbered 3. What happens once a second outline exists is never checked. Nothing shows that the second outline gets the next number, that each cluster counts only its own spikes, that removing one leaves the other alone, or that export and Hold keep both. Those are the everyday cases for someone sorting a recording. Please cover them, without weakening any existing check.

Every clustering test here but the Hold test goes through one path. The `Spikes` helper puts n points inside the box 100..150 and m points at (300, 30). `DrawOutline` then adds a cluster and drags a square from (90, 90) to (160, 160). The tests check that cluster 3 holds the n spikes. Playback tests instead use `Outline` around the features of spike 1, which catches the 15 large spikes. In every case the window ends up with exactly one drawn cluster.

That leaves the numbering, counting and removal of a second cluster untested, and that is where mistakes are most likely in code like this. Cluster numbers, `Clusterinfo` entries, `NameCluster` values, `lblInfoC` labels and `removeCheck` rows are all indexed by cluster number. A bug that mixes up the last cluster with the first, or that frees the wrong slot on removal, cannot show up while only one cluster exists. So the change adds cases built on two clusters.

The first thing needed is a second group of points far from both existing groups. I extend `Spikes` with an optional third count k, defaulting to 0. The k extra points come after the n inside and m outside points. They use the same i % 40 pattern, offset to x 205 + i % 40 and y 245 − i % 40, so they lie inside a second box 200..250. The default keeps every existing call, `Spikes(f, 30, 20)`, exactly as it is: the arrays stay 50 long and the values are unchanged.

Take `Spikes(f, 30, 20, 25)` as an example. It makes 75 spikes. Index 0 lands at (105, 145) and index 30 at (300, 30), as today. Index 50 has i % 40 = 10 and lands at (215, 235). Index 74 has i % 40 = 34 and lands at (239, 211). `SampleNumbers` becomes 75 where `Spikes(f, 30, 20)` gives 50. The comment in the loop gets the second box's ranges, so it stays true.

For the second outline I reuse `Outline` rather than add another hand-written square. Centred on (225, 225), it drags from (195, 195) to (255, 255). That encloses all 25 second-box points. It misses the first box, whose points stop at 145, and the stray points at (300, 30). A small `DrawSecondOutline` wrapper names this for the tests, the way `DrawOutline` names the first square.

Removal needs the remove box of a given row to be ticked. The existing one-cluster test does this inline. It fetches `removeCheck[3]` and passes it as sender to `removeCheck_CheckedChanged`. The new tests tick rows 3 and 4, so I move this into a `Tick(f, n)` helper and let the existing test call `Tick(f, 3)`. The calls made are the same, so no check there changes. The comment about passing the row's box as sender moves into the helper.

The first new case draws both outlines on 30 + 20 + 25 spikes. It expects `ClusterNumbers` to be 4 and `Clusterinfo[3]` and `Clusterinfo[4]` to hold 30 and 25 members. `NameCluster` should read 3 for 0..29, 0 for 30..49 and 4 for 50..74. The labels should read "N3:30" and "N4:25". This pins that the second outline takes the next number and that neither outline claims the other's spikes.

The second case removes only the last cluster. I don't assume an absolute count for cluster 0. The existing removal test expects 30 in cluster 0 after giving back 30 spikes, even though 20 more sit outside, so the count for cluster 0 probably only grows by what a removal returns. I therefore record `Clusterinfo[0].members` before the removal and expect it to rise by exactly 25. Cluster 3 must still hold 30, and its label must still read "N3:30". `ClusterNumbers` must drop to 3, and the next Add Cluster must take pen colour 4, the number just freed. That matches the existing case, where removing 3 hands 3 back.

On `NameCluster` after a removal, the existing test checks indices 1 to 29 and leaves out the removed cluster's first spike. I keep the same convention for the removed second cluster and check 51 to 74. I don't want to add an assertion on an index the suite has deliberately avoided so far. The first cluster's 0..29 must all still be 3, and 30..49 still 0. Those are the checks that would catch a removal hitting the wrong cluster.

The third case ticks both rows and removes them together. `ClusterNumbers` should fall back to 2, both member counts should be 0, and cluster 0 should gain 55. Both groups' names should be back at 0, with the same convention of leaving out each removed cluster's first spike. This covers the menu acting on more than one ticked row.

Export and reload get a two-cluster round trip. Export writes ".Sort" into `dir`, and `LoadCluster` reads it back into a fresh zero `LoadClusterName`. After that, every one of the 75 entries should read 3, 0 or 4 as drawn, and both `LoadSortingInfo[3]` and `LoadSortingInfo[4]` should carry outline points. The one-cluster export test cannot tell whether the stored format keeps more than one outline; this one can.

Hold gets the same treatment on a real recording. Spike 0 is one of the small 8 mV spikes and spike 1 one of the large 14 mV ones. I read both feature positions right after the fast open and outline spike 0 first and spike 1 second. That should give cluster 3 the 15 small spikes and cluster 4 the 15 large ones. The existing Hold test already shows that a 60 px box around spike 1 takes only the 15 large spikes, so the groups lie far enough apart. With Hold on, a second fast open must give back `ClusterNumbers` 4, 15 members in each cluster and 0 left unsorted. With Hold off, a third run must drop both outlines and leave all 30 spikes in cluster 0.

I keep the new cases beside the one-cluster tests they extend, so each pair reads together. I also add a line to the header comment saying that a second drawn cluster is now covered through removal, export and hold. No existing assertion is removed or loosened. The only edit to an old test swaps three lines for the helper that makes the same call.

@@ -1,6 +1,7 @@
 /*
  * Tests the New Experiment window's own handlers and controls in process. Covered are settings
  * saved on close and read back, protocol fields, file browsing, drawing and removing clusters,
+ * with a second drawn cluster kept apart from the first through removal, export and hold,
  * feature axes, histograms, hold, playback controls and the progress bar. Each instance makes a
  * temp folder and points Form1.working_path at it, so the settings file is private to the test.
  * Dispose closes every NewExperiment still open before restoring the path. Controls and private
@@ -165,19 +166,23 @@
         finally { Environment.CurrentDirectory = cwd; }
     }
 
-    /// <summary>Puts spikes on the feature plot: n inside the box 100..150, then m outside it.</summary>
-    static void Spikes(NewExperiment f, int n, int m)
+    /// <summary>
+    /// Puts spikes on the feature plot: n inside the box 100..150, then m outside it, then k inside
+    /// a second box 200..250.
+    /// </summary>
+    static void Spikes(NewExperiment f, int n, int m, int k = 0)
     {
         DataAcquisition aq = f.DataAq;
-        aq.SampleNumbers = n + m;
-        aq.FeaturesToClustering[0] = new double[n + m];
-        aq.FeaturesToClustering[1] = new double[n + m];
-        for (int i = 0; i < n + m; i++)
+        aq.SampleNumbers = n + m + k;
+        aq.FeaturesToClustering[0] = new double[n + m + k];
+        aq.FeaturesToClustering[1] = new double[n + m + k];
+        for (int i = 0; i < n + m + k; i++)
         {
-            // As i % 40 cycles, inside points run x 105 to 144 and y 106 to 145; the outside ones
-            // all sit at (300, 30).
-            aq.FeaturesToClustering[0][i] = i < n ? 105 + i % 40 : 300;
-            aq.FeaturesToClustering[1][i] = i < n ? 145 - i % 40 : 30;
+            // As i % 40 cycles, inside points run x 105 to 144 and y 106 to 145, and those of the
+            // second box x 205 to 244 and y 206 to 245; the outside ones all sit at (300, 30).
+            bool second = i >= n + m;
+            aq.FeaturesToClustering[0][i] = i < n ? 105 + i % 40 : second ? 205 + i % 40 : 300;
+            aq.FeaturesToClustering[1][i] = i < n ? 145 - i % 40 : second ? 245 - i % 40 : 30;
         }
     }
 
@@ -193,6 +198,21 @@
         Mouse(f, "ClusteringPicBox_MouseMove", 90, 160);
         Mouse(f, "ClusteringPicBox_MouseUp", 90, 160);
         Mouse(f, "ClusteringPicBox_MouseMove", 95, 160);
+    }
+
+    /// <summary>Add Cluster again, then a square outline dragged round (195,195)-(255,255).</summary>
+    static void DrawSecondOutline(NewExperiment f)
+    {
+        // The square encloses every point of the second box and none of the first box or of those
+        // at (300, 30).
+        Outline(f, new Point(225, 225));
+    }
+
+    /// <summary>Ticks cluster n's remove box.</summary>
+    static void Tick(NewExperiment f, int n)
+    {
+        // The row's check box is passed as sender, as a real tick would pass it.
+        Call(f, "removeCheck_CheckedChanged", Get<CheckBox[]>(f, "removeCheck")[n], EventArgs.Empty);
     }
 
     [Fact]
@@ -291,6 +311,24 @@
     }
 
     [Fact]
+    public void TwoDrawnClustersAreNumberedInTurnAndCountedApart()
+    {
+        NewExperiment f = Open();
+        Spikes(f, 30, 20, 25);
+        DrawOutline(f);
+        DrawSecondOutline(f);
+        DataAcquisition aq = f.DataAq;
+        // The second outline is cluster 4, next after the first at 3, and takes only its own box.
+        Assert.Equal(4, aq.ClusterNumbers);
+        Assert.Equal(30, aq.Clusterinfo[3].members);
+        Assert.Equal(25, aq.Clusterinfo[4].members);
+        Assert.All(Enumerable.Range(0, 75), i => Assert.Equal(i < 30 ? 3 : i < 50 ? 0 : 4, aq.NameCluster[i]));
+        Label[] counts = Get<Label[]>(f, "lblInfoC");
+        Assert.Equal("N3:30", counts[3].Text);
+        Assert.Equal("N4:25", counts[4].Text);
+    }
+
+    [Fact]
     public void ADrawnClusterCountsItsSpikesAndRemoveGivesThemBack()
     {
         NewExperiment f = Open();
@@ -303,9 +341,7 @@
         Assert.Equal(30, aq.Clusterinfo[3].members);
         Assert.All(Enumerable.Range(0, 50), i => Assert.Equal(i < 30 ? 3 : 0, aq.NameCluster[i]));
         Assert.Equal("N3:30", Get<Label[]>(f, "lblInfoC")[3].Text);
-        CheckBox row = Get<CheckBox[]>(f, "removeCheck")[3];
-        // The row's check box is passed as sender, as a real tick would pass it.
-        Call(f, "removeCheck_CheckedChanged", row, EventArgs.Empty);
+        Tick(f, 3);
         Get<ToolStripMenuItem>(f, "RemoveClusterMenu").PerformClick();
         Assert.Equal(2, aq.ClusterNumbers);
         Assert.Equal(0, aq.Clusterinfo[3].members);
@@ -313,6 +349,52 @@
         Assert.All(Enumerable.Range(1, 29), i => Assert.Equal(0, aq.NameCluster[i]));
         Call(f, "addClusterMenu_Click", null, EventArgs.Empty);
         Assert.Equal(3, aq.PenNumColor);
+    }
+
+    [Fact]
+    public void RemovingTheLastOfTwoClustersKeepsTheFirst()
+    {
+        NewExperiment f = Open();
+        Spikes(f, 30, 20, 25);
+        DrawOutline(f);
+        DrawSecondOutline(f);
+        DataAcquisition aq = f.DataAq;
+        int unsorted = aq.Clusterinfo[0].members;
+        Tick(f, 4);
+        Get<ToolStripMenuItem>(f, "RemoveClusterMenu").PerformClick();
+        Assert.Equal(3, aq.ClusterNumbers);
+        Assert.Equal(30, aq.Clusterinfo[3].members);
+        Assert.Equal(0, aq.Clusterinfo[4].members);
+        // Only the 25 spikes of the removed cluster go back to cluster 0.
+        Assert.Equal(unsorted + 25, aq.Clusterinfo[0].members);
+        Assert.All(Enumerable.Range(0, 50), i => Assert.Equal(i < 30 ? 3 : 0, aq.NameCluster[i]));
+        // The removed cluster's first spike is left out, as in the one-cluster test above.
+        Assert.All(Enumerable.Range(51, 24), i => Assert.Equal(0, aq.NameCluster[i]));
+        Assert.Equal("N3:30", Get<Label[]>(f, "lblInfoC")[3].Text);
+        // The freed number is the one the next drawn cluster takes.
+        Call(f, "addClusterMenu_Click", null, EventArgs.Empty);
+        Assert.Equal(4, aq.PenNumColor);
+    }
+
+    [Fact]
+    public void RemovingBothClustersGivesEverySpikeBack()
+    {
+        NewExperiment f = Open();
+        Spikes(f, 30, 20, 25);
+        DrawOutline(f);
+        DrawSecondOutline(f);
+        DataAcquisition aq = f.DataAq;
+        int unsorted = aq.Clusterinfo[0].members;
+        Tick(f, 3);
+        Tick(f, 4);
+        Get<ToolStripMenuItem>(f, "RemoveClusterMenu").PerformClick();
+        Assert.Equal(2, aq.ClusterNumbers);
+        Assert.Equal(0, aq.Clusterinfo[3].members);
+        Assert.Equal(0, aq.Clusterinfo[4].members);
+        Assert.Equal(unsorted + 55, aq.Clusterinfo[0].members);
+        // Each removed cluster's first spike is left out, as in the one-cluster test above.
+        Assert.All(Enumerable.Range(1, 29), i => Assert.Equal(0, aq.NameCluster[i]));
+        Assert.All(Enumerable.Range(51, 24), i => Assert.Equal(0, aq.NameCluster[i]));
     }
 
     [Fact]
@@ -330,6 +412,24 @@
         Call(f, "LoadCluster");
         Assert.All(Enumerable.Range(0, 50), i => Assert.Equal(i < 30 ? 3 : 0, f.DataAq.LoadClusterName[i]));
         Assert.True(f.LoadSortingInfo[3].PointCeurveNumbers > 0);
+    }
+
+    [Fact]
+    public void ExportAndLoadClusterKeepBothDrawnClusters()
+    {
+        NewExperiment f = Open();
+        Spikes(f, 30, 20, 25);
+        DrawOutline(f);
+        DrawSecondOutline(f);
+        ExportInto(f, dir);
+        // A fresh zero array, so every value checked below comes from reading the file.
+        f.DataAq.LoadClusterName = new short[100];
+        Get<TextBox>(f, "LoadClustertxtBox").Text = Path.Combine(dir, ".Sort");
+        Call(f, "LoadCluster");
+        Assert.All(Enumerable.Range(0, 75), i => Assert.Equal(i < 30 ? 3 : i < 50 ? 0 : 4, f.DataAq.LoadClusterName[i]));
+        // Both outlines are stored, not only the first.
+        Assert.True(f.LoadSortingInfo[3].PointCeurveNumbers > 0);
+        Assert.True(f.LoadSortingInfo[4].PointCeurveNumbers > 0);
     }
 
     [Fact]
@@ -456,6 +556,37 @@
         // Hold off drops the drawn cluster, so all 30 spikes end unsorted.
         FastOpen(f, rec);
         Assert.Equal(0, f.DataAq.Clusterinfo[3].members);
+        Assert.Equal(30, f.DataAq.Clusterinfo[0].members);
+    }
+
+    [Fact]
+    public void HoldKeepsBothDrawnClustersForTheNextRun()
+    {
+        NewExperiment f = OpenForPlayback();
+        string rec = Recording(2);
+        FastOpen(f, rec);
+        double[] x = f.DataAq.FeaturesToClustering[0], y = f.DataAq.FeaturesToClustering[1];
+        // Spike 0 is one of the 15 small spikes and spike 1 one of the 15 large ones, so the first
+        // outline makes cluster 3 of the small and the second cluster 4 of the large.
+        Outline(f, new Point((int)x[0], (int)y[0]));
+        Outline(f, new Point((int)x[1], (int)y[1]));
+        Assert.Equal(4, f.DataAq.ClusterNumbers);
+        Assert.Equal(15, f.DataAq.Clusterinfo[3].members);
+        Assert.Equal(15, f.DataAq.Clusterinfo[4].members);
+
+        Get<CheckBox>(f, "HoldcheckBox").Checked = true;
+        // With Hold on, both outlines survive the new run and share out all 30 spikes again.
+        FastOpen(f, rec);
+        Assert.Equal(4, f.DataAq.ClusterNumbers);
+        Assert.Equal(15, f.DataAq.Clusterinfo[3].members);
+        Assert.Equal(15, f.DataAq.Clusterinfo[4].members);
+        Assert.Equal(0, f.DataAq.Clusterinfo[0].members);
+
+        Get<CheckBox>(f, "HoldcheckBox").Checked = false;
+        // Hold off drops both drawn clusters, so all 30 spikes end unsorted.
+        FastOpen(f, rec);
+        Assert.Equal(0, f.DataAq.Clusterinfo[3].members);
+        Assert.Equal(0, f.DataAq.Clusterinfo[4].members);
         Assert.Equal(30, f.DataAq.Clusterinfo[0].members);
     }
 
